A chart that is already open cannot move to another period or interval. The only way is to unsubscribe and subscribe again, which gives the chart a new id, stops and restarts the symbol's Level1 feed when it is the only chart, and leaves no live chart if the new download fails.

Add a ChangePeriod call on ChartDataProvider that takes the existing id, a period and an interval. The id stays valid and the feed keeps running. It reports true when new bars are loaded and false otherwise, leaving the old bars in place. A slow earlier request must never replace bars from a later one. Subscribe and Unsubscribe keep their behaviour.

The class knows two operations today: open a chart subscription and close it. A user who flips a chart from one-minute to five-minute bars wants neither. The chart, the symbol and the live feed are all the same; only the history underneath has to be replaced. Since nothing here expresses that, a caller has to close and reopen, and that has side effects it did not ask for.

The cause is what _lookup remembers. It maps the Guid to a Level1Data and nothing else, which is just enough for Unsubscribe to undo the registration. The symbol string given to Subscribe and the chart object are forgotten once Subscribe returns, so no later call that receives only an id could fetch other bars or hand them to the right chart. The dictionary value has to grow before any new operation is possible.

Take one chart on symbol ABC, opened with Minute and 1 under id g1, with no other chart on ABC. To reach five minutes today the caller runs Unsubscribe(g1), which takes the count from 1 to 0, and the header comment says the feed is unsubscribed at that point. Subscribe with Minute and 5 then issues a fresh id and brings the count back to 1, which calls SubscribeSymbolLevel1 again. If the second download yields nothing, the user is left with Guid.Empty and a chart that receives no live data.

With the new method the same caller runs ChangePeriod(g1, Minute, 5). The bars are downloaded while the chart is still registered, then swapped in, and the answer is true. g1 is still the key, the count ends at 1, and neither SubscribeSymbolLevel1 nor its counterpart is called. If the download comes back empty, the answer is false and the registration has not been touched, so the one-minute chart simply carries on.

Subscribing first and unsubscribing afterwards looks like a way to get this without new code, because the count would go from 1 to 2 and back to 1. But it registers the same chart object under two ids for a while, so live updates would probably reach it twice, and the caller still has to swap ids. Building ChangePeriod on top of the two public methods inherits one problem or the other, so I prefer an operation that works on the existing registration.

The order of loading and registering matters. The header describes bars being handed to the chart first and the chart being registered with the Level1 object afterwards, so a fresh chart gets no live updates in the middle of its load. I want the same guarantee for a reload, and I cannot assume that LoadData tolerates updates arriving from another thread. So the method takes the chart off the Level1 object, loads, and puts it back under the same id.

Doing that moves the count, for a lone chart from 1 to 0 and back to 1. Both return values are ignored on purpose, because acting on them is exactly what would restart the feed. This is only sound because Subscribe and Unsubscribe also make their count calls while holding _lock. If the lock were released between detaching and reattaching, another chart subscribing to ABC could see a count of 1 and start a feed that is already running. The whole swap therefore sits in one locked section, and a finally block reattaches the chart even if LoadData throws.

The price is that LoadData runs with _lock held, so other subscribes and unsubscribes wait for it. The load should be short, since the download is already finished by then. What still has to be checked is that no chart implementation blocks inside LoadData on a thread that may itself be waiting in Unsubscribe, because that would deadlock. The download itself must stay outside the lock, both because a lock cannot span an await and because a slow request should not hold up every other chart.

Releasing the lock for the download means that the world can change in the meantime. The id may have been unsubscribed, so the method looks it up again before touching the chart. Without that check it would register a chart that the caller has already closed, and nothing in _lookup would be left to undo it. Ids come from Guid.NewGuid, so finding the key again is enough to know that it is the same subscription.

The other race is a user clicking quickly through intervals. Say request 1 asks for five minutes and request 2 for fifteen, and the answer to request 2 arrives first. It loads and LoadedRequest becomes 2. When request 1 finally arrives, 1 is less than 2, so its bars are discarded and that call returns false. The chart stays on fifteen minutes, which is what was asked for last.

I considered the simpler rule of accepting only the newest request, but it has a bad corner. If request 2 failed to download, request 1 would be thrown away as outdated and the chart would stay on its old bars although good ones had arrived. Comparing with the last request that actually loaded avoids this: LoadedRequest is still 0 in that case, so request 1 goes in. That is why the subscription carries two counters, both read and written only under _lock.

The stored symbol is the one passed to Subscribe, not Level1Data.Symbol. Fetch converts symbols starting with "%" for its own request, so it has to receive the caller's form again, and the two strings might differ for options. Its comment speaks only of Subscribe as the receiver, so it needs widening now that there are two callers. The header, the note on _lookup and the remark about when the feed is shared also need rewording, since the count can now touch 0 briefly without the feed stopping.

ChartDataProvider is registered as a singleton and linked to IChartDataProvider. Code that holds the concrete class can use the method straight away; code that holds the interface has to ask for the class until the interface gains the member, which is a separate decision. Subscribe and Unsubscribe keep their signatures, and a count of 1 or 0 there still triggers what it did.

Tests should pin down that a successful change on a lone chart returns true, loads the new bars once and makes no feed calls, and that Unsubscribe with the same id afterwards still stops the feed. An empty download should return false with no second load. An unknown id should return false without a request. Two overlapping calls completing in reverse order should leave the later bars in place, and an Unsubscribe during the download should leave the chart unregistered. A chart that throws from LoadData should still be registered afterwards.

@@ -3,7 +3,9 @@
  * hands them, with the symbol's Level1 data, to the chart. It then registers the chart with that
  * Level1 object under a new GUID. The Level1 object keeps a count of charts: the market data feed
  * for the symbol is subscribed when the count becomes 1 and unsubscribed when it drops to 0.
- * _lookup maps each GUID back to its Level1 data so Unsubscribe can undo the registration.
+ * _lookup maps each GUID back to its symbol, Level1 data and chart, so Unsubscribe can undo the
+ * registration and ChangePeriod can load other bars into the same chart. ChangePeriod takes the
+ * chart off the Level1 object only while the bars are swapped and leaves the feed running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
 
     private readonly object _lock = new();
     /// <summary>
-    /// Maps each subscription id to the Level1 data it was registered on. It is guarded by _lock
-    /// together with the reference-count calls, so a count change and its feed subscribe or
-    /// unsubscribe happen as one step.
-    /// </summary>
-    private readonly Dictionary<Guid, Level1Data> _lookup = [];
+    /// Maps each subscription id to the chart and the Level1 data it was registered on. It is
+    /// guarded by _lock together with the reference-count calls, so a count change and its feed
+    /// subscribe or unsubscribe happen as one step, and so does the bar swap in ChangePeriod.
+    /// </summary>
+    private readonly Dictionary<Guid, ChartSubscription> _lookup = [];
 
     public IMarketDataProvider MarketDataProvider { get; } = marketDataProvider;
     public ISecurityTokenProvider SecurityTokenProvider { get; } = securityTokenProvider;
@@ -67,12 +69,12 @@
 
             lock (_lock)
             {
-                _lookup.Add(result, level1Data);
+                _lookup.Add(result, new ChartSubscription(symbol, level1Data, chartData));
 
                 var refCount = level1Data.SubscribeToChartData(result, chartData);
                 Logging.LogInfo(nameof(ChartDataProvider), nameof(Subscribe), $"Checking refCount for {symbol}, refCount={refCount}");
                 // Only the first chart for a symbol starts the Level1 feed; later charts share it
-                // until the count returns to 0.
+                // until the last of them is unsubscribed.
                 if (refCount == 1)
                 {
                     MarketDataProvider.SubscribeSymbolLevel1(symbol);
@@ -85,14 +87,73 @@
         return Guid.Empty;
     }
 
+    /// <summary>
+    /// Loads bars of another period or interval into a chart that is already subscribed. The id
+    /// stays valid and the Level1 feed of the symbol is not restarted.
+    /// Returns false if these bars were not loaded: the id is unknown or was unsubscribed during
+    /// the download, no bars came back, or a later call for the same id has already loaded its bars
+    /// </summary>
+    public async Task<bool> ChangePeriod(Guid id, Sessions.Period period, int interval)
+    {
+        ChartSubscription? subscription;
+        int request;
+
+        lock (_lock)
+        {
+            if (!_lookup.TryGetValue(id, out subscription))
+            {
+                Logging.LogError(nameof(ChartDataProvider), nameof(ChangePeriod), $"No chart subscription with id {id}");
+                return false;
+            }
+
+            request = ++subscription.LastRequest;
+        }
+
+        // The chart stays registered with its old bars during the download, so a failed request
+        // leaves it as it was.
+        var symbol = subscription.Symbol;
+        var chartBars = await Fetch(symbol, period, interval);
+        if (chartBars.Count <= 0)
+        {
+            Logging.LogError(nameof(ChartDataProvider), nameof(ChangePeriod), $"Bar count <= 0, keeping the current chart data for {symbol}");
+            return false;
+        }
+
+        lock (_lock)
+        {
+            if (!_lookup.ContainsKey(id) || request < subscription.LoadedRequest)
+            {
+                Logging.LogInfo(nameof(ChartDataProvider), nameof(ChangePeriod), $"Discarding outdated chart data for {symbol}");
+                return false;
+            }
+
+            // As in Subscribe, the chart gets no Level1 updates while its bars are loaded. The
+            // count may touch 0 here; both results are ignored so that the feed keeps running.
+            var level1Data = subscription.Level1Data;
+            level1Data.UnsubscribeToChartData(id);
+            try
+            {
+                subscription.ChartData.LoadData(symbol, [.. chartBars], level1Data);
+                subscription.LoadedRequest = request;
+            }
+            finally
+            {
+                level1Data.SubscribeToChartData(id, subscription.ChartData);
+            }
+        }
+
+        return true;
+    }
+
     public void Unsubscribe(Guid id)
     {
         lock (_lock)
         {
             // Unknown or already removed ids are ignored, so calling Unsubscribe twice with the
             // same id does nothing the second time.
-            if (_lookup.TryGetValue(id, out var level1Data))
-            {
+            if (_lookup.TryGetValue(id, out var subscription))
+            {
+                var level1Data = subscription.Level1Data;
                 var refCount = level1Data.UnsubscribeToChartData(id);
 
                 if (refCount == 0)
@@ -107,7 +168,7 @@
 
     /// <summary>
     /// Symbols starting with "%" are converted by OptionsUtils before the request. The converted
-    /// symbol is used only for this request and is not passed back to Subscribe.
+    /// symbol is used only for this request and is not passed back to Subscribe or ChangePeriod.
     /// </summary>
     private async Task<IReadOnlyList<IChartBar>> Fetch(string symbol, Sessions.Period period, int interval)
     {
@@ -150,4 +211,20 @@
 
         return [];
     }
+
+    /// <summary>
+    /// What is kept for one subscription id. The request numbers are guarded by _lock.
+    /// </summary>
+    private sealed class ChartSubscription(string symbol, Level1Data level1Data, Charts.IChartData chartData)
+    {
+        /// <summary>The symbol as it was passed to Subscribe, before any conversion by Fetch</summary>
+        public string Symbol { get; } = symbol;
+        public Level1Data Level1Data { get; } = level1Data;
+        public Charts.IChartData ChartData { get; } = chartData;
+
+        /// <summary>Number of the latest ChangePeriod call, 0 if there was none</summary>
+        public int LastRequest { get; set; }
+        /// <summary>Number of the ChangePeriod call whose bars are in the chart, 0 for Subscribe</summary>
+        public int LoadedRequest { get; set; }
+    }
 }
